Appending and removing small chunks is the hot path of this media buffer: a demuxer or encoder feeds it continuously. The tests never check that this path leaves the native block alone. Nothing asserts that filling the buffer up to its capacity keeps the same memory, or that Normalize and Clear keep it. Nothing asserts that an owned buffer reuses the space freed before its data instead of growing. A change that reallocated or grew on every append would pass every test today. The suite should pin down that steady streaming stays inside the allocated block.

The buffer under test owns a block of native memory, or borrows one through Attach. It keeps a data window in that block, described by DataOffset and DataSize. Append writes after the window, and Remove advances the window's start. Normalize slides the window back to offset 0, and Clear empties it. In a media pipeline these calls run for every packet. The cost that matters is whether they stay inside the existing block, or whether they allocate and copy the whole thing.

The current tests check values, not that the block is reused. AppendRemoveNormalize checks that DataPtr equals BufPtr + 3 after a Remove. It checks that DataPtr equals BufPtr after Normalize. Both checks hold even if BufPtr itself changed in between, because they compare against whatever BufPtr is now. Clear is checked only through DataSize and FreeLinearSpace. AppendGrowsAndAllocKeepsOrDropsData covers only growth from an empty default buffer and explicit Alloc calls.

The one place compaction is exercised is AttachUsesCallerMemoryUntilDetached. There a 4-byte caller block is full, Remove(1) frees a leading byte, and Append(5) succeeds with the data reading 8 7 6 5 from the block's start. That shows Append slides data down when linear space runs out but total free space suffices. It only shows this for external memory, which cannot grow anyway. For an owned buffer, the cheap choice in that situation is to compact, and the expensive one is to reallocate. The suite does not say which happens.

So I want three things pinned. First, capturing BufPtr at construction in AppendRemoveNormalize and asserting it is unchanged after Normalize and after Clear. Second, a separate fact that fills a 16-byte buffer exactly with two 8-byte appends. Third, a streaming fact that keeps appending and removing through an owned 16-byte buffer and checks that Capacity and BufPtr never move.

For the exact-fill case, the values follow directly. After appending 1..8 and then 9..16 into UnmanagedMediaBuffer(16), Capacity must stay 16, DataOffset 0, FreeSpace 0. Data must read 1 through 16, and BufPtr must equal the pointer taken before the first append. The exact-fill boundary is the interesting case. An off-by-one in the "does it fit" check would grow the buffer here while every value check still passed.

The streaming test needs chunks taken from one source array without building a fresh params array per call. The existing Append helper takes params byte[], so every call allocates an array, and it can only append a whole array. I am adding an overload that takes the array, an offset and a count. It pins the array and passes IntPtr.Add of the pinned address and the offset to buffer.Append. The params helper then delegates to it with offset 0 and the full length, so pinning and freeing still live in one place. The comment about pinning moves with it.

I also considered pinning the source once for the whole loop and calling buffer.Append directly. That would duplicate the try/finally pattern inside a test body. The helper already exists to keep that out of the facts, so the overload is the more consistent choice.

Overload resolution needs a look. Calls like Append(buffer, 5) or Append(buffer, 1, 2, 3) pass byte-convertible constants, not a byte[], so they cannot bind to the new (byte[], int, int) signature. They keep going to the params form. The lambda in MembersThrowAfterDispose still reaches buffer.Append on a disposed object through the same helper, so it still throws ObjectDisposedException.

The streaming fact fills a 256-byte source with 0..255. It appends a 3-byte head so some data always lingers. Then it runs rounds of append-5, check, remove-5 while another 5 bytes remain in the source. The data window should always equal the source slice from the consumed count onward, for DataSize bytes. The loop checks this with source.AsSpan(consumed, buffer.DataSize).ToArray() against Data(buffer).

With three bytes lingering, the window moves right by 5 each round. Take the start of round 3: offset 10, size 3. Linear space is 16 - 13 = 3, less than 5, while total free space is 13. So Append must either compact or grow. The test asserts Capacity stays 16 and BufPtr stays at its starting value every round. After that append, DataOffset is 0 and the data reads source bytes 10 through 17.

An implementation that grows instead still produces the right data. It fails only on the Capacity and BufPtr assertions, and that is exactly the regression the task is about. The loop runs 50 rounds, enough to force compaction many times at varying offsets.

Edge cases I am deliberately not adding: appends larger than total free space, which should still grow, as AppendGrowsAndAllocKeepsOrDropsData shows for a default buffer; and the external path, which the Attach test already covers. The header comment currently lists the covered areas and the two helpers. It becomes false once there is a slice helper and reuse checks, so I am updating it. The AttachUsesCallerMemoryUntilDetached and SetData tests are left untouched. No existing assertion is removed or loosened; the Normalize and Clear checks only gain a pointer comparison.

@@ -2,8 +2,10 @@
  * Checks the managed media buffer against its native buffer. It covers how offsets, sizes and free
  * space move through append, remove, normalize and clear, and how Alloc resizes with or without
  * keeping data. It also covers how attached caller memory is used and handed back, how SetData
- * rejects ranges and that members throw after disposal. One helper pins a byte array to append it,
- * and the other copies the current data bytes out for comparison.
+ * rejects ranges and that members throw after disposal. Steady append and remove traffic, the hot
+ * path of a media pipeline, must reuse the same native block instead of reallocating or growing.
+ * Two helpers pin a byte array, or a slice of one, to append it, and another copies the current
+ * data bytes out for comparison.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +14,16 @@
 
 public class UnmanagedMediaBufferTests {
     static bool Append(UnmanagedMediaBuffer buffer, params byte[] bytes) {
+        return Append(buffer, bytes, 0, bytes.Length);
+    }
+
+    static bool Append(UnmanagedMediaBuffer buffer, byte[] bytes, int offset, int count) {
         // Pinning keeps the array from moving while native code reads it, and the handle is freed
-        // in finally even if Append throws.
+        // in finally even if Append throws. Taking a slice lets a streaming test feed chunks of one
+        // source array without building a new array per chunk.
         var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
         try {
-            return buffer.Append(handle.AddrOfPinnedObject(), bytes.Length);
+            return buffer.Append(IntPtr.Add(handle.AddrOfPinnedObject(), offset), count);
         } finally {
             handle.Free();
         }
@@ -31,6 +38,7 @@
     [Fact]
     public void AppendRemoveNormalize() {
         using var buffer = new UnmanagedMediaBuffer(16);
+        IntPtr start = buffer.BufPtr;
         Assert.True(Append(buffer, 1, 2, 3, 4, 5, 6, 7, 8));
         buffer.Remove(3);
 
@@ -46,12 +54,30 @@
         buffer.Normalize();
         Assert.Equal(0, buffer.DataOffset);
         Assert.Equal(11, buffer.FreeLinearSpace);
+        // Normalize moves the data within the block; it must not reallocate the block itself.
+        Assert.Equal(start, buffer.BufPtr);
         Assert.Equal(buffer.BufPtr, buffer.DataPtr);
         Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, Data(buffer));
 
         buffer.Clear();
         Assert.Equal(0, buffer.DataSize);
         Assert.Equal(16, buffer.FreeLinearSpace);
+        Assert.Equal(start, buffer.BufPtr);
+    }
+
+    [Fact]
+    public void AppendWithinCapacityKeepsBuffer() {
+        using var buffer = new UnmanagedMediaBuffer(16);
+        IntPtr start = buffer.BufPtr;
+        Assert.True(Append(buffer, 1, 2, 3, 4, 5, 6, 7, 8));
+        Assert.True(Append(buffer, 9, 10, 11, 12, 13, 14, 15, 16));
+
+        // Filling the block exactly to its capacity must neither grow nor move it.
+        Assert.Equal(16, buffer.Capacity);
+        Assert.Equal(start, buffer.BufPtr);
+        Assert.Equal(0, buffer.DataOffset);
+        Assert.Equal(0, buffer.FreeSpace);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, Data(buffer));
     }
 
     [Fact]
@@ -135,4 +161,30 @@
         Assert.Throws<ObjectDisposedException>(() => Append(buffer, 1));
         Assert.Throws<ObjectDisposedException>(() => buffer.Alloc(4, false));
     }
+
+    [Fact]
+    public void SteadyStreamReusesBufferWithoutGrowing() {
+        var source = new byte[256];
+        for (int i = 0; i < source.Length; i++) {
+            source[i] = (byte)i;
+        }
+
+        using var buffer = new UnmanagedMediaBuffer(16);
+        IntPtr start = buffer.BufPtr;
+        // Three bytes always linger, so the data window drifts right by 5 each round until the
+        // space after it is too small. Append must then reuse the space freed before the data
+        // rather than grow or reallocate the owned block.
+        Assert.True(Append(buffer, source, 0, 3));
+        int consumed = 0;
+        for (int produced = 3; produced + 5 <= source.Length; produced += 5) {
+            Assert.True(Append(buffer, source, produced, 5));
+            Assert.Equal(16, buffer.Capacity);
+            Assert.Equal(start, buffer.BufPtr);
+            Assert.Equal(8, buffer.DataSize);
+            Assert.Equal(source.AsSpan(consumed, buffer.DataSize).ToArray(), Data(buffer));
+
+            buffer.Remove(5);
+            consumed += 5;
+        }
+    }
 }
